When the total on the audition unit screen changes, the text jumps straight to the new number, so a player swapping unit members can easily miss that it moved, or which way. Please let the total count from the number on show to the new one over a length of time that can be set in the inspector. Leave it off by default, so existing screens look as they do now. The first total shown should appear at once, a change during a count should carry on from the number then visible, and both ways of showing a total should behave alike.

Both ShowParam overloads do the same job today. One adds the three values and ex, which is always 0, and assigns the result to paramText.text; the other assigns total.ToString(). Each is a single write, and nothing remembers which number was there before. A change from one total to another is therefore a replacement of one string by another, with no sign of its direction or size.

Take ShowParam(100, 100, 100) followed by ShowParam(120, 120, 120). Under the present lines the text reads 300 and then, at the second call, 360. With a duration of half a second, the new lines still put 300 up at once, since no total came before it. The second call then starts a count that passes 330 at the halfway point and ends on exactly 360. With the duration at 0, the second call writes 360 straight away, just as it does now.

The count needs two things the class does not hold: the number currently on show, and whether one has been shown at all. I could parse paramText.text to get the starting number, but the text may hold a placeholder set in the scene, and reading a number back out of a label is fragile. Keeping shownTotal as an int, updated in the same method that writes the text, means the two agree after every write this class makes. A separate flag, hasTotal, covers the first call, so that the screen does not open by counting up from a meaningless 0.

For the movement itself I use DOTween's integer tween instead of a coroutine or an Update method. A coroutine would stop if the object were switched off halfway and would leave a wrong number on show, and Update would run every frame for something that happens rarely. The tween reads shownTotal as its start and passes each whole number to WriteTotal, so no fraction ever reaches the text. I set the ease to linear because a readout that counts evenly is the plainest to follow, and it makes the value at any moment easy to reason about.

Interruptions need the most care. If a new total arrives while a count is running, the old tween has to be killed first, or two tweens would write to the same text in turn. Killing it without completing it leaves shownTotal at the number the player is looking at, so going from 300 towards 360 and receiving 200 at 330 makes the text count down from 330, with no jump. If the same target arrives again during the count, I return early. Otherwise a caller that refreshes often would keep restarting the tween with a full duration each time, and the number would crawl or never arrive.

When no count is running, I still write the text even if the total equals shownTotal. paramText is public, so something else could have changed it, and today a call to ShowParam always puts the right number back. Skipping the write as redundant would quietly lose that. The early return applies only while a tween is active, and there the tween's own writes correct the text anyway.

The tween also lives outside this component, so its lifetime has to be handled. If the screen is destroyed in the middle of a count, the setter would go on writing to a Text that is probably gone as well, so OnDestroy kills whatever is running. I also clear the stored reference on completion. DOTween can be configured to recycle finished tweens, and an old reference could then point at somebody else's animation, which a later call here would kill by mistake.

The setting is a public float next to paramText, in keeping with the other inspector fields, and it defaults to 0. Scenes and prefabs saved without it pick up that default, so they keep the immediate switch until someone chooses a duration. Both public signatures stay as they are, and callers need no change. What a caller would notice once the setting is above zero is that the text does not hold the final number right after the call returns; code that reads the label back would have to allow for that. I leave the digit images alone, because they switch whole objects per decimal place and are a separate display. The header comment and the remark about ex both speak of what the text shows, so they need to match the new behaviour.

A test should pin down the default first: at duration 0, each overload leaves the exact total in the text immediately, including 0. With a positive duration, it should check that the first call writes at once, that a second call ends on the exact target both upwards and downwards, that a different total during a count continues from the visible number, and that repeating the same target does not extend the count. Destroying the component halfway through should leave no tween running.

@@ -2,7 +2,8 @@
  * Drives the three parameter readouts in the lower left of the audition unit screen. ChangeParam
  * shows the voice, sense and act totals as digit images, switching on one object per decimal
  * place. ShowParam writes a single total into a text field, either summed from the three values or
- * passed in whole.
+ * passed in whole. With totalCountDuration above zero, that text counts from the number on show to
+ * the new total instead of switching at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,26 @@
     public GameObject[] SenseSumNum;
     public GameObject[] ActSumNum;
     public Text paramText;
+    /// <summary>合計値が変化するときのカウント時間（秒）。0なら即時に切り替える</summary>
+    public float totalCountDuration = 0f;
+
+    // The number last written to paramText, and whether one has been written yet.
+    int shownTotal;
+    bool hasTotal;
+    // The running count, if any, and the total it is heading for.
+    Tween totalTween;
+    int targetTotal;
 
     // Start is called before the first frame update
     void Start() {
         
+    }
+
+    void OnDestroy() {
+        // The tween does not end with this object, so it is stopped here.
+        if(totalTween != null && totalTween.IsActive()) {
+            totalTween.Kill();
+        }
     }
 
     /// <summary>パラメータ表示を変化させる（数値ごと）</summary>
@@ -76,13 +93,42 @@
 
     /// <summary>パラメータの合計値表示を変化させる（数値ごと）</summary>
     public void ShowParam(int voiceSum, int senseSum, int actSum) {
-        // ex is always 0 here, so the text is just the sum of the three values.
+        // ex is always 0 here, so the total is just the sum of the three values.
         int ex = 0;
-        paramText.text = (voiceSum + senseSum + actSum + ex) + string.Empty;
+        SetTotal(voiceSum + senseSum + actSum + ex);
     }
 
     /// <summary>パラメータの合計値（数値まとめて）</summary>
     public void ShowParam(int total) {
+        SetTotal(total);
+    }
+
+    /// <summary>合計値を設定する（設定に応じてカウント表示する）</summary>
+    void SetTotal(int total) {
+        if(totalTween != null && totalTween.IsActive()) {
+            // Already counting to this total: starting over would only delay it.
+            if(total == targetTotal) {
+                return;
+            }
+            // Stopped where it is, so the next count starts from the visible number.
+            totalTween.Kill();
+        }
+        totalTween = null;
+        targetTotal = total;
+        // The first total has no earlier number to count from.
+        if(totalCountDuration <= 0f || !hasTotal || total == shownTotal) {
+            WriteTotal(total);
+            return;
+        }
+        totalTween = DOTween.To(() => shownTotal, x => WriteTotal(x), total, totalCountDuration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => totalTween = null);
+    }
+
+    /// <summary>合計値をテキストに書き込む</summary>
+    void WriteTotal(int total) {
+        shownTotal = total;
+        hasTotal = true;
         paramText.text = total.ToString();
     }
 }
